When a typed value for a selection expression is turned down, the log is little help. A constant on a field that takes no constants is refused with no log entry at all. Failed integers and clashing combo box fields are logged without saying which field or value was at fault. Each such rejection should be traceable from the log alone, with results and returned error texts unchanged.

The three rejections here differ in how much they tell. When an expression accepts neither string nor numeric constants, the method simply returns false: m_sError keeps whatever the caller passed in, and nothing reaches the Logger. When a constant fails int.TryParse, or when two combo box fields hold the same expression, an error is logged, but its text is m_sError alone, a fixed StringTable text. The propertyName argument, which would identify the field, is not part of any of these messages, and neither is the typed value. On a screen with several combo boxes, the editor reference narrows things down at best to an object, not to the field.

I want the log entry to carry the field and the value, and I want m_sError left exactly as it is. Callers probably show that string to the user or compare it with an empty one, so putting the extra detail into it would change what they get. The detail therefore goes only into the text handed to MessageData, as a bracketed suffix after the localised message. The silent branch gets an entry built on StringTable.TagScriptError, while m_sError still stays untouched there. I prefer that to inventing a new resource string, though whether its wording reads well for a refused constant still has to be checked.

Take "12a" typed for a property passed in as SelectedIndex, where numeric constants are allowed and string constants are not. Today the log gets the TagScriptIntegerError text and nothing more; afterwards it gets the same text followed by " [SelectedIndex: 12a]". If that field accepts no constants at all, typing "5" returns false today without a trace, and afterwards it still returns false but leaves an entry ending in " [SelectedIndex: 5]".

The conflict case needs one thing more, because the complaint concerns two fields and the user may have to correct the other one. The container's type and the expression being checked are enough to name the partner: SelectedText or SelectedIndex for a GComboBox, SelectedItem or SelectedIndex for a GItemComboBox. With "@Level" typed into SelectedIndex of a GComboBox whose SelectedText already holds it, the entry ends in " [SelectedIndex / SelectedText: @Level]". I treat anything that is not a GComboBox as a GItemComboBox, since conflict is probably raised for those two types only; a wrong assumption there would surface as a cast exception, so it is worth confirming.

All of this stays behind the existing test on LogicalCompiler.ValidatingApplication, so a whole-application validation logs nothing new from these branches. Typed text containing braces is harmless, because it is passed to string.Format as an argument and never as the format, and a null propertyName just formats as empty. A test should pin down that the refused constant yields exactly one ERROR entry with m_sError unchanged, that the integer and conflict cases return the same m_sError as before, and that the conflict entry names the right partner from either side of both combo box types.

@@ -112,9 +112,17 @@
                         if (!expression.AcceptStringConstants)
                         {
                             // When neither kind of constant is allowed, this returns false without
-                            // setting a new message in m_sError.
+                            // setting a new message in m_sError; only the log entry tells which
+                            // field refused which value.
                             if (!expression.AcceptNumericConstants)
+                            {
+                                if (!LogicalCompiler.ValidatingApplication)
+                                    Logger.Log(LogLevel.MessageSeverity.ERROR,
+                                               new MessageData(string.Format("{0} [{1}: {2}]", StringTable.TagScriptError, propertyName, newValue),
+                                                               ParentDocument != null ? ParentDocument.Name : "", reference));
+
                                 return false;
+                            }
 
                             int value;
                             if (!int.TryParse(newValue, out value))
@@ -131,7 +139,8 @@
 
                                 if (!LogicalCompiler.ValidatingApplication)
                                     Logger.Log(LogLevel.MessageSeverity.ERROR,
-                                               new MessageData(m_sError, ParentDocument != null ? ParentDocument.Name : "", reference));
+                                               new MessageData(string.Format("{0} [{1}: {2}]", m_sError, propertyName, newValue),
+                                                               ParentDocument != null ? ParentDocument.Name : "", reference));
 
                                 return false;
                             }
@@ -181,8 +190,19 @@
                             m_sError = StringTable.AbstractGObject_ConcurrencyFields;
 
                             if (!LogicalCompiler.ValidatingApplication)
+                            {
+                                // The log entry names both fields, since either one may be the
+                                // one to correct. Only the two combo box types can conflict.
+                                string otherField;
+                                if (expression.Container is GComboBox)
+                                    otherField = expression == ((GComboBox)expression.Container).SelectedIndex ? "SelectedText" : "SelectedIndex";
+                                else
+                                    otherField = expression == ((GItemComboBox)expression.Container).SelectedIndex ? "SelectedItem" : "SelectedIndex";
+
                                 Logger.Log(LogLevel.MessageSeverity.ERROR,
-                                           new MessageData(m_sError, ParentDocument != null ? ParentDocument.Name : "", reference));
+                                           new MessageData(string.Format("{0} [{1} / {2}: {3}]", m_sError, propertyName, otherField, newValue),
+                                                           ParentDocument != null ? ParentDocument.Name : "", reference));
+                            }
 
                             return false;
                         }
